Tests can check a viewer response's status, redirect location and body, but not its content type or headers, so a wrong type or download name goes unnoticed. Let tests read both, with a header sent more than once showing every value rather than just the last.

ViewerRequest passes on StatusCode, RedirectLocation and the body bytes from its FakeResponse, and the tests assert on those and on Result. The fake response also takes headers through AppendHeader and AddHeader, but the outer class offers no way to read them, nor the content type. A file action that answers with the right bytes under the wrong type therefore looks correct to a test.

Making headers readable also exposes a flaw in how they are stored. Both methods assign through the indexer, so a second value under the same name silently replaces the first. ASP.NET's own AppendHeader and AddHeader keep both. Take an action that adds Vary with Accept and then Vary with Cookie: at present the collection ends up holding only Cookie, and a test reading it would be misled about what was sent. With Add, the same calls give "Accept,Cookie" by name, and GetValues returns the two separately. A Content-Disposition added once reads the same either way.

I expose the collection itself rather than a lookup by name, because GetValues is what lets a test tell one header containing a comma from two headers. I call it ResponseHeaders, since plain Headers on a class named for a request would read as the request's own. ContentType gets its own property, as the fake response keeps it apart from the added headers, just as RedirectLocation is; the comment says so, because looking for Content-Type or Location among the headers would otherwise find nothing after an ordinary result.

Existing callers read the status, result and body, none of which depends on the header collection, so their assertions keep their meaning. ContentType is null when nothing sets it, and I leave that as it is instead of inventing a default. A test should pin down the type of a JSON answer, a header looked up in different letter case, and a header added twice yielding both values in order.

@@ -98,6 +98,17 @@
 
         public string RedirectLocation => _context.FakeResponse.RedirectLocation;
 
+        /// <summary>
+        /// The content type as the action or its result set it; null when nothing set one.
+        /// </summary>
+        public string ContentType => _context.FakeResponse.ContentType;
+
+        /// <summary>
+        /// The headers added to the response, looked up ignoring case. The content type and the
+        /// redirect location are kept apart from them, in the properties of their own.
+        /// </summary>
+        public NameValueCollection ResponseHeaders => _context.FakeResponse.Headers;
+
         public byte[] BodyBytes => _context.FakeResponse.Body.ToArray();
 
         public string Body => Encoding.UTF8.GetString(BodyBytes);
@@ -322,11 +333,12 @@
             public override void TransmitFile(string filename) => BinaryWrite(File.ReadAllBytes(filename));
 
             /// <summary>
-            /// Setting a header again replaces its value instead of adding another.
-            /// </summary>
-            public override void AppendHeader(string name, string value) => _headers[name] = value;
-
-            public override void AddHeader(string name, string value) => _headers[name] = value;
+            /// Adding a header again keeps the earlier value, as ASP.NET does, so tests see every
+            /// value sent: joined by a comma, or one by one through GetValues.
+            /// </summary>
+            public override void AppendHeader(string name, string value) => _headers.Add(name, value);
+
+            public override void AddHeader(string name, string value) => _headers.Add(name, value);
 
             public override void Redirect(string url) => Redirect(url, false);
 
